Sending an entry event to the Cold store is all or nothing. If the event file is created and the extra correction letter file or the process status update then fails, the requeued processor starts over and sends the event again. A letter is likewise generated again on every pass in which the event file itself could not be produced. A retry should carry on from the part that failed, without repeating what already succeeded, and a correction letter should only be generated once its event file exists. This avoids handing the Cold duplicate documents.

The class comment states that this same instance goes back on the queue, which is why the ProcessorVO and the connection survive between passes. What does not survive is any knowledge of how far the previous pass got. Every pass through InsertEventDocument treats the delivery as untouched, although a pass can do up to three separate things with lasting effect: create the event file, create an extra correction letter file, and set the process to Processed.

The local branch shows the problem most clearly. It calls CreateEventProcessFile, then, for an NFeCCe event with a formulary, builds the letter text and calls CreateExtraDocProcessFile, and only afterwards looks at returnPath. If building the letter throws, the catch logs the failure and requeues. The next pass calls CreateEventProcessFile again with the same event, although the first call already returned a path.

The opposite order of failure is wrong too. When returnPath comes back empty, the letter block has already run, because the check for an empty path sits below it. The status becomes Error, the processor is requeued, and the following pass creates the letter once more. The letter can therefore be repeated many times while the event it belongs to has no file at all.

The third gap is at the end. On FileCreated the process status is set inside the same try. If SetProcessStatus throws, the catch requeues and everything before it is repeated, including the web service Event call on the remote route. A brief failure in the status update thus becomes a second delivery of a document that had already been accepted.

I want the instance to remember the first step that is still pending. Three values are enough, since the steps have a fixed order: event file, correction letter file, process status. A private enum with a private field starting at the event file says this directly. Separate booleans would also work, but they admit combinations that make no sense, such as a letter finished before its event, and each branch would have to consider them.

Another way would be to look in the work directory for a file from the earlier pass. That would rest on file naming that belongs to the Cold service, and files there are probably picked up and removed by whatever inserts them, so a missing file would prove nothing. It would not help the web service route either. Keeping the step in memory fits how this class already keeps its connection.

The field has to advance at the right moments. On the local route it moves past the event file only when CreateEventProcessFile returns a non-empty path, inside the new method that makes the call. It moves to the status step once the result is FileCreated, before SetProcessStatus is invoked, so an exception there finds the step already recorded. The catch leaves the field alone, and that is what makes the next pass resume where this one stopped.

Take a correction letter whose job has a formulary, where the event call returns a path and GetCCeFormularyFromXmlData throws on the first pass only. Under the present lines the first pass creates the event file and requeues, and the second creates it again along with the letter: two event calls and one letter call. Under the new lines the second pass finds the letter step pending, skips CreateEventFile, creates the letter and marks the process: one call of each.

Now take the same letter where CreateEventProcessFile returns an empty path twice and a real path the third time, with nothing throwing. Today that gives three letter calls, one per pass. With the new order, CreateEventFile returns false on the first two passes, the result is Error with the same InsertQuery text, and the letter method is not reached. The third pass creates the event and then the letter, so the letter is generated once.

Resuming the letter needs care over the route. The choice between the local service and the web service is evaluated on every pass from settings, the connection address and the ColdInstance. If a setting changed between passes, a processor waiting only for its letter could drop into the web branch and send the event again. So a pending letter always takes the local branch, and the long condition moves into its own method with its operands in the same order, which keeps the choice for a fresh delivery as it is.

The work path is the other detail. Today it is assigned to the service just before the event file is created, and the letter then asks the factory for the service a second time. I do not know whether the factory hands back a shared object, so I keep both: the assignment still runs on every local pass, resumed ones included, and the letter still does its own lookup. Whichever way the factory behaves, a resumed letter sees the same sequence as one created straight after its event.

Some behaviour I deliberately leave alone. The path returned for the letter is only logged today, so an empty one does not cause a retry, and I keep it that way because nothing here says what an empty path means for that call. Statuses other than Error and FileCreated still fall through the switch. The once-a-minute pace for each processor record covers resumed passes as well, so a failed status update is tried again no faster than a failed file.

There are limits. The step lives only in the instance, so a restart of the service probably begins the delivery from the start, as any new processor does. A web service call that fails after the server has already done its work is also still sent again, because no result came back to say so. Storing progress with the process record would cover the restart but means changing saved data, which is more than this needs. The constructor stays as it is, so CreateProcessors keeps building the processor with just a ProcessorVO.

Tests should use a fake Cold service that counts calls and a process service that can throw. They should pin down that a letter failure leads to one event call over two passes, that an empty event path leads to no letter call, and that a throwing SetProcessStatus leads to a second pass that only repeats the status update, on both routes. An event without a formulary, or of a type other than NFeCCe, should still finish in one pass with no letter, and a job whose letter is pending should stay local even if the settings now point to the web service.

@@ -3,9 +3,10 @@
  * once a minute for each processor record. Process resolves and caches the Cold connection, then
  * either runs InsertEventDocument or requeues itself. InsertEventDocument loads and wraps the
  * event XML when it is missing, fills in the event type and sequence number if they are unset, and
- * then writes files through the local Cold service or calls the Cold web service Event method. A
- * created file marks the process as Processed; an error status or any exception requeues the
- * processor. Recovery logs the failure, writes a message and sets the process to Error for any
+ * then writes files through the local Cold service or calls the Cold web service Event method. Once
+ * the files are created the process is marked as Processed; an error status or any exception
+ * requeues the processor, which resumes at the first delivery step still pending. Recovery logs the
+ * failure, writes a message and sets the process to Error for any
  * exception it receives.
  */
 using JalvaTec.eForms.Services.wsCold;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Queued processor that keeps its own ProcessorVO and lazily loaded connection across
-    /// requeues, because this same instance is put back on the queue.
+    /// requeues, because this same instance is put back on the queue. The pending delivery step is
+    /// kept the same way and lives only as long as the instance.
     /// </summary>
     public class EntryColdEventSendProcessor : AbstractProcessor, IProcessor 
     {
@@ -47,6 +49,32 @@
         /// Log.
         /// </summary>
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.ColdLog);
+
+        /// <summary>
+        /// Etapas do envio, na ordem em que são executadas.
+        /// </summary>
+        private enum DeliveryStep
+        {
+            /// <summary>
+            /// Geração do arquivo de evento
+            /// </summary>
+            EventFile,
+
+            /// <summary>
+            /// Geração do arquivo extra de carta de correção, quando houver
+            /// </summary>
+            CorrectionLetterFile,
+
+            /// <summary>
+            /// Atualização do status do processo
+            /// </summary>
+            ProcessStatus
+        }
+
+        /// <summary>
+        /// Primeira etapa ainda não concluída, mantida entre os reenfileiramentos.
+        /// </summary>
+        private DeliveryStep _pendingStep = DeliveryStep.EventFile;
 
         #endregion
         
@@ -103,6 +131,14 @@
 
             try
             {
+                // The files were already created on an earlier pass and only the status update
+                // failed, so nothing is sent to the Cold again.
+                if (_pendingStep == DeliveryStep.ProcessStatus)
+                {
+                    MarkAsProcessed();
+                    return;
+                }
+
                 // get tipo do evento e o numero sequencial
                 _log.DebugFormat("Processando envio de evento de {0} sequencial {1} para o cold para o documento {2} - processo - {3}", _processorVO.EventType, _processorVO.EventSequentialNumber, _processorVO.DocumentKey, _processorVO.ProcessID);
 
@@ -139,7 +175,9 @@
                 }
 
                 //Verifica se o Cold deve usar o serviço ou o componente
-                if (RegConfig.Instance.ColdUseNewService && !string.IsNullOrEmpty(RegConfig.Instance.ColdFileSaveDirectory) && (_connection.webServiceAddress.ToLower().IndexOf("localhost") != -1 || _connection.webServiceAddress.ToLower().IndexOf("127.0.0.1") != -1 || RegConfig.Instance.ColdForceLocal) && coldInstance != null)
+                // A pending correction letter always stays local: its event file was created there,
+                // and the web service would send the event again.
+                if (_pendingStep == DeliveryStep.CorrectionLetterFile || UsesLocalColdService(coldInstance))
                 {
                     _log.DebugFormat("Gerando arquivo diretamente para o Cold Processor para o evento de {0} sequencial {1} documento {2} - processo - {3}", _processorVO.EventType, _processorVO.EventSequentialNumber, _processorVO.DocumentKey, _processorVO.ProcessID);
 
@@ -148,43 +186,19 @@
                     // Files are written under the work path of the job executor's ColdInstance.
                     coldService.WorkPath = coldInstance.WorkPath;
 
-                    // Gerar arquivo de evento
-                    string returnPath = coldService.CreateEventProcessFile(_connection.id, _processorVO.eXml, _processorVO.EventID,
-                                                                           _processorVO.DocumentKey, _processorVO.EventType,
-                                                                           _processorVO.EventSequentialNumber, _processorVO.LogDocID,
-                                                                           _processorVO.ProcessID, String.Empty);
-
-                    //Gera arquivo extra caso seja uma carta de correção a enviar para os clientes
-                    if (!string.IsNullOrWhiteSpace(formularyCCe) && _processorVO.EventType == eForms.DataServices.XmlData.DocumentObjects.Events.EventEnum.NFeCCe)
-                    {
-                        //Faz a leitura do arquivo colocando na tag correta :)
-                        //Constrói novo arquivo de texto de correção do c500
-                        string eventXml = string.Empty;
-                        // The event XML is merged with the job's CCe formulary, then the formulary
-                        // text is taken from that data for the extra file.
-                        eventXml = HelperXml.CreateXmlDataFromProcEventEntryNFe(_processorVO.eXml, formularyCCe);
-                        string formularyTextCCe = HelperXml.GetCCeFormularyFromXmlData(eventXml);
-
-                        var coldServiceCCeExtraEvent = (IColdService)ServiceFactory.Instance.Factory.GetService(ServiceConst.Cold);
-
-                        //gera arquivo extra de evento de carta de correção 
-                        var returnCCePath = coldServiceCCeExtraEvent.CreateExtraDocProcessFile(_connection.id, formularyTextCCe, _processorVO.DocumentKey, _processorVO.LogDocID, _processorVO.ProcessID);
-
-                        // The path of the extra CCe file is only logged; ret below depends on the
-                        // main event file alone.
-                        _log.DebugFormat("Documento de Carta de Correção: {0} gerado com sucesso para posterior inserção. Processo {1}", returnCCePath, _processorVO.ProcessID);
-                    }
-
                     ret = new OperationSummary();
-                    // An empty path means no event file; the text in InsertQuery is what the Error
-                    // log in the switch prints.
-                    if (string.IsNullOrEmpty(returnPath))
+                    // Without an event file the correction letter is not generated either; the text
+                    // in InsertQuery is what the Error log in the switch prints.
+                    if (_pendingStep == DeliveryStep.EventFile && !CreateEventFile(coldService))
                     {
                         ret.Status = OperationStatusEnum.Error;
                         ret.InsertQuery = "Não foi possível gerar o arquivo de evento para o Cold Processor";
                     }
                     else
                     {
+                        // The event file exists here, created just now or on an earlier pass.
+                        CreateCorrectionLetterFile(formularyCCe);
+
                         ret.Status = OperationStatusEnum.FileCreated;
                     }
                 }
@@ -192,7 +206,8 @@
                 {
                     _log.DebugFormat("Invocando ColdServiceWeb para gerar arquivo para o Cold Processor para o evento de {0} sequencial {1} documento {2} - processo - {3}", _processorVO.EventType, _processorVO.EventSequentialNumber, _processorVO.DocumentKey, _processorVO.ProcessID);
 
-                    // The web service is used when the local file conditions above fail; the event
+                    // The web service is used when UsesLocalColdService returns false. This route
+                    // has no extra correction letter step, so only the status is left after it. The event
                     // type is sent as its integer value.
                     ColdWebService coldService = new ColdWebService();
                     coldService.Url = _connection.webServiceAddress;
@@ -220,9 +235,10 @@
                     case OperationStatusEnum.FileCreated:
                         _log.DebugFormat("Arquivo de evento de {0} sequencial {1} do documento {2} gerado com sucesso para posterior inserção.", _processorVO.EventType, _processorVO.EventSequentialNumber, _processorVO.DocumentKey);
 
-                        // Sets the status directly instead of through a DAO batch; no log message
-                        // is added for this case.
-                        _processorVO.ProcessService.SetProcessStatus(_processorVO.ProcessID, NewProcessStatus.Processed);
+                        // Recorded before the status update, so a failure there does not send the
+                        // files again.
+                        _pendingStep = DeliveryStep.ProcessStatus;
+                        MarkAsProcessed();
                         break;
                 }
 
@@ -231,6 +247,7 @@
             {
                 // Every exception in the send path is only logged and requeued, so Recovery is
                 // reached only through failures thrown from Process outside this method.
+                // _pendingStep is left as it is, so the next pass starts at the step that failed.
                 _log.ErrorFormat("Erro inserindo evento no cold para o processo {0} - documento - {1} - Detalhes {2}",
                                  _processorVO.ProcessID, _processorVO.DocumentKey, HelperXml.FormatExceptionMsg(ex));
                 Enqueue();
@@ -245,6 +262,71 @@
             _processorVO.QueueManager.Enqueue(this);
         }
 
+        /// <summary>
+        /// Indica se os arquivos devem ser gerados pelo serviço local do cold
+        /// </summary>
+        private bool UsesLocalColdService(ColdInstanceVO coldInstance)
+        {
+            return RegConfig.Instance.ColdUseNewService
+                && !string.IsNullOrEmpty(RegConfig.Instance.ColdFileSaveDirectory)
+                && (_connection.webServiceAddress.ToLower().IndexOf("localhost") != -1
+                    || _connection.webServiceAddress.ToLower().IndexOf("127.0.0.1") != -1
+                    || RegConfig.Instance.ColdForceLocal)
+                && coldInstance != null;
+        }
+
+        /// <summary>
+        /// Gera o arquivo de evento pelo serviço local do cold
+        /// </summary>
+        /// <returns>Falso se nenhum arquivo foi gerado</returns>
+        private bool CreateEventFile(IColdService coldService)
+        {
+            string returnPath = coldService.CreateEventProcessFile(_connection.id, _processorVO.eXml, _processorVO.EventID,
+                                                                   _processorVO.DocumentKey, _processorVO.EventType,
+                                                                   _processorVO.EventSequentialNumber, _processorVO.LogDocID,
+                                                                   _processorVO.ProcessID, String.Empty);
+
+            // An empty path means no event file, so this step stays pending.
+            if (string.IsNullOrEmpty(returnPath))
+                return false;
+
+            _pendingStep = DeliveryStep.CorrectionLetterFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Gera arquivo extra caso seja uma carta de correção a enviar para os clientes
+        /// </summary>
+        private void CreateCorrectionLetterFile(string formularyCCe)
+        {
+            // Other events, and jobs without a CCe formulary, have no extra file.
+            if (string.IsNullOrWhiteSpace(formularyCCe) || _processorVO.EventType != eForms.DataServices.XmlData.DocumentObjects.Events.EventEnum.NFeCCe)
+                return;
+
+            //Constrói novo arquivo de texto de correção do c500
+            // The event XML is merged with the job's CCe formulary, then the formulary text is
+            // taken from that data for the extra file.
+            string eventXml = HelperXml.CreateXmlDataFromProcEventEntryNFe(_processorVO.eXml, formularyCCe);
+            string formularyTextCCe = HelperXml.GetCCeFormularyFromXmlData(eventXml);
+
+            var coldServiceCCeExtraEvent = (IColdService)ServiceFactory.Instance.Factory.GetService(ServiceConst.Cold);
+
+            var returnCCePath = coldServiceCCeExtraEvent.CreateExtraDocProcessFile(_connection.id, formularyTextCCe, _processorVO.DocumentKey, _processorVO.LogDocID, _processorVO.ProcessID);
+
+            // The path of the extra CCe file is only logged; only an exception keeps this step
+            // pending.
+            _log.DebugFormat("Documento de Carta de Correção: {0} gerado com sucesso para posterior inserção. Processo {1}", returnCCePath, _processorVO.ProcessID);
+        }
+
+        /// <summary>
+        /// Marca o processo como processado
+        /// </summary>
+        private void MarkAsProcessed()
+        {
+            // Sets the status directly instead of through a DAO batch; no log message is added.
+            _processorVO.ProcessService.SetProcessStatus(_processorVO.ProcessID, NewProcessStatus.Processed);
+        }
+
         #region IProcessor
 
         /// <summary>
